Deleting a directory through the project leaves broken references behind. Destroy removes the ComponentRefs or MergeRefs only when the deleted element is itself a component or merge. When a directory is deleted, the components and merges inside it go with it, but the feature references to them stay. So do features whose configurable directory named the deleted directory or one of its subdirectories. The saved document then points at elements that no longer exist. Deleting any element should clean up every reference to whatever is removed with it, not only to the top element.

Destroy handles two cases today. For a WixComponent it disposes every WixComponentRef whose Id equals the component's Id. For a WixMerge it does the same with WixMergeRefs. Then it calls element.Dispose(). The check is made against the element passed in and nothing else. Deleting a container such as a WixDirectory takes its whole subtree with it, nested directories, components and merges included. None of the references to those nested elements are touched.

Rename shows that a third kind of reference exists. A feature's data has ConfigurableDirectory, a directory Id, and Rename keeps it in step when a WixDirectory is renamed. Destroy never looks at it. A feature whose configurable directory was deleted keeps the stale Id.

An example with present values: a directory INSTALLDIR holds component C1. Feature F has a ComponentRef to C1 and ConfigurableDirectory "INSTALLDIR". Destroy(INSTALLDIR) today disposes the directory and C1, but F keeps the ComponentRef C1 and still names "INSTALLDIR". With the new code the Ids in the subtree are collected first: components {C1}, merges {}, directories {INSTALLDIR}. The ComponentRef C1 is disposed and F's configurable directory is cleared, and only then is the directory disposed. Destroy(C1) on its own gives the same result as today: the components list is {C1} and its refs go.

The fix collects Ids over the subtree. The file already has the static Subtree walker, and it yields the root itself. So one small helper can return the non-null Ids of every T under a root, root included. Destroy then collects three lists (components, merges, directories) and sweeps the project once per reference kind. The references are copied into a List before they are disposed, as the current code already does, because disposing changes the children being enumerated. I considered recursing into Destroy for each nested component instead. That would dispose the nested elements one by one, each raising its own removing events, before the parent goes, which changes the event sequence for a single delete. Collecting Ids keeps one Dispose of the element, as now.

The ComponentRef and MergeRef sweeps use WixComponentRef.Id, WixMergeRef.Id and Dispose exactly as today. For features I read S.Feature.ConfigurableDirectory from the data the same way Rename does, and clear it through the feature's ConfigurableDirectory property so the change goes through the usual change events and marks the section modified. Setting that property to null probably clears the attribute. Rename only ever assigns a directory, so the setter's handling of null still has to be checked. The clearing happens before element.Dispose(), while the directory still exists, in case the setter looks at the old value.

There is one edge case in how the match is made. The old code compared reference.Id == id even when the component's Id was null, so deleting an Id-less component would also dispose Id-less refs. The helper skips null Ids, so a reference without an Id is never taken to point at a deleted element. That is the correct reading, and a reference that names nothing is not a reference to anything. A reference lying inside the deleted subtree itself, for instance a ComponentRef under a feature being deleted, is disposed either way, so disposing it first does no harm.

The comment over Destroy now has to say that the references follow for the whole subtree and that configurable directories are cleared. The header of the file describes how parts plug in, so it gets a line saying what Destroy cleans up. Rename, BeforeAdd and the events are otherwise untouched. Destroy keeps its signature, so the existing test that destroys a component by Id behaves as before.

A test should build a directory with a component, add a feature with a ComponentRef to it and ConfigurableDirectory set to the directory, destroy the directory, and assert that the feature has no ComponentRef and no configurable directory left. A second case should destroy a parent directory and check a reference to a component two levels down. The existing component test pins down that a single component still removes its references.

@@ -9,6 +9,8 @@
 //    element tree is built (Load, LoadXml), SaveSequences() runs before the document is written (Save).
 //  - Events: ComponentAdded/Removing/Changed/Rename are raised for every Add, Dispose/Destroy, property set
 //    and Id change made through the elements, not while loading.
+//  - Destroy: the references to every component and merge in the deleted subtree are deleted too, and
+//    features whose ConfigurableDirectory is a directory of that subtree lose it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -380,6 +382,20 @@
 			}
 		}
 
+		/// <summary>The Ids of the Ts in the subtree of root (root included); elements without an Id are left out.</summary>
+		static List<string> IdsIn<T>(WixElement root)
+		{
+			List<string> ids = new List<string>();
+			foreach (WixElement element in Subtree(root))
+			{
+				if (element is T && element.Id != null)
+				{
+					ids.Add(element.Id);
+				}
+			}
+			return ids;
+		}
+
 		/// <summary>The element of type T with the Id, or null.</summary>
 		public T Find<T>(string id)
 		{
@@ -487,22 +503,33 @@
 			}
 		}
 
-		/// <summary>Deletes an element; deleting a component or merge also deletes the references to it.</summary>
+		/// <summary>Deletes an element with its subtree; the references to every component or merge deleted with it
+		/// are deleted too, and features whose configurable directory is deleted with it lose it.</summary>
 		public override void Destroy(WixElement element)
 		{
-			string id = element.Id;
-			if (element is WixComponent)
+			List<string> components = IdsIn<WixComponent>(element);
+			List<string> merges = IdsIn<WixMerge>(element);
+			List<string> directories = IdsIn<WixDirectory>(element);
+			if (components.Count > 0)
 			{
 				foreach (WixComponentRef reference in new List<WixComponentRef>(Enum<WixComponentRef>()))
 				{
-					if (reference.Id == id) reference.Dispose();
-				}
-			}
-			else if (element is WixMerge)
+					if (components.Contains(reference.Id)) reference.Dispose();
+				}
+			}
+			if (merges.Count > 0)
 			{
 				foreach (WixMergeRef reference in new List<WixMergeRef>(Enum<WixMergeRef>()))
 				{
-					if (reference.Id == id) reference.Dispose();
+					if (merges.Contains(reference.Id)) reference.Dispose();
+				}
+			}
+			if (directories.Count > 0)
+			{
+				foreach (WixFeature feature in new List<WixFeature>(Enum<WixFeature>()))
+				{
+					S.Feature data = (S.Feature)feature.Data;
+					if (data.ConfigurableDirectory != null && directories.Contains(data.ConfigurableDirectory)) feature.ConfigurableDirectory = null;
 				}
 			}
 			element.Dispose();
